The heatmap charts are built exactly once, in Start, from whatever map is loaded at that moment. If a different map is loaded later, the charts keep the old size, labels and cell layout. Cell updates from the new grids then land in the wrong cells or off the end of the chart, and the block-type chart keeps showing the old map's grid. Rows past 26 are labelled with a fixed message instead of a name. The charts should follow whatever map is current, at any size, and there should be a way to rebuild them on demand.

Today Start fills two dictionaries with `Add`. One maps each one-hot chart to its list of data names. The other maps it to the grid it reads from: `OperatorManager.ManualActivateSkillStates` and `MapManager.Map.BlockTypes`. Start then calls `initCharts`. `initCharts` copies the map's width and height into `m_MapWidth` and `m_MapHeight`. For every chart it sets the split numbers and appends x and y labels; for one-hot and float charts it also sets the color range and appends one data point per cell. Column is the outer loop and row the inner one, so cell (i, j) sits at index i * height + j. `UpdateData` depends entirely on that layout and on the two cached dimensions.

The weakness is that all of this is frozen at Start. Nothing ever looks at `MapManager.Map` again. After a new map is loaded, `m_MapHeight` still holds the old height. The block-type source in `m_ChartNameToOneHotObsInfoMap` still points at the old map's `BlockTypes`. The axes still carry the old labels. The observation grids keep calling `UpdateData(chartName, row, col, value)` as their values change, and those calls now resolve against stale numbers.

Take an old map 5 rows high and 4 wide, and a new map 6 rows high. A call for row 0, col 2 computes chart y = 5 - 1 = 4 and index 2 * 5 + 4 = 14, and writes the point { 2, 4, value }. On the 6-row layout that cell belongs at y = 5 and index 2 * 6 + 5 = 17. A column beyond the old width gives an index past the end of the series, so it hits no cell of the chart at all.

Calling the build again by hand is not possible either. Start uses `Dictionary.Add`, so registering the sources a second time would throw. `initCharts` only ever appends. A second pass would leave the old labels and points in front and push the new ones to higher indices, and that breaks the i * height + j layout.

The second gap is `numberToChar`. It only handles 1 to 26. Anything else returns a fixed message text. A map with 28 rows therefore gets that text as the label for rows 27 and 28. The float charts build data names such as "A1" from the same helper, so those cells get the message text with a column number appended. Supporting whatever map is loaded means supporting more than 26 rows.

The plan has several parts. First, I move the source registration out of Start into its own method. It assigns by key instead of using `Add`, so it can run any number of times and always picks up the current `OperatorManager.ManualActivateSkillStates` and `MapManager.Map.BlockTypes`. A public `RebuildCharts` calls that method and then `initCharts`. Start just calls `RebuildCharts`. This method name is the one callers need to know, because a map loader can call it right after swapping maps.

Inside `initCharts`, each chart first clears its axis data with `ClearAxisData`. Only one-hot and float charts also get `ClearData`. Those are the charts whose points this class lays out, so they must start from an empty series for the index layout to hold. Charts in neither set get axis labels but no points from this class, so I leave their series alone. Clearing also covers the very first build: if a chart asset arrives with data already in it, the points laid out here would otherwise probably start after those entries.

I also want the charts to follow the map without anyone remembering to call the rebuild. A new `m_ChartsBuilt` flag is set at the end of `initCharts`. A change check runs once the charts exist. It compares the cached width and height with `MapManager.Map`, and compares the registered grids with the current ones by `ReferenceEquals`, since a newly loaded map probably carries a new grid object. If anything differs, it rebuilds.

I chose reference comparison on the source grids over comparing only dimensions. A new map of the same size still needs its block types re-read, and a size check alone would miss it. I chose it over comparing the `Map` object itself because I would have to name its type here, while the grid type `ObservationInfo.OneHotObservationInfo` is already used in this class. The check also returns early when the map is null, for the moment during a load when no map may be assigned yet.

The check runs in two places. One is `Update`, which is empty today, so the charts catch up within a frame even if no cell changes. The other is the start of `UpdateData`. That way the first update from a new grid is written against the new layout and not the stale one. The per-frame cost is two integer comparisons and two reference comparisons.

`UpdateData` also gains a bounds check against `m_MapHeight` and `m_MapWidth`, and ignores cells outside the charted map. A new grid can start reporting before `MapManager.Map` points at it, and until then the check sees no change. Writing such a cell against the old layout would corrupt some other cell. Dropping it is safe for one-hot charts, because the coming rebuild reads every cell straight from the grid with `GetValue`.

Float cells behave differently. `initCharts` starts them at 0 and does not read a source grid. After a rebuild they show 0 until their owner next calls `UpdateData`, the same as after the first build. The same bounds check also makes calls that arrive before Start harmless. The dimensions are 0 then, so every cell is out of range, and the change check does nothing until the flag is set. Previously such a call would have computed a negative index.

For labels, `numberToChar` becomes a spreadsheet-style conversion. Subtract one, take the remainder mod 26 as the last letter, divide by 26, and repeat, building the label with a `StringBuilder` from the end. So 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB", 52 gives "AZ" and 53 gives "BA". Numbers below 1 still return the existing fixed message text, so that output stays the same.

On a 28-row map, chart rows 26 and 27 now read "AA" and "AB", and the float cell at j = 26, i = 0 is named "AA1". Labels for maps up to 26 rows are unchanged. I also fix the comments this makes false: the `numberToChar` summary, the header and the Start summary, and I document the rebuild on `UpdateData` and the new method.

A test should load one map, then replace `MapManager.Map` with one of a different height. After one `Update`, each chart should carry exactly the new number of x and y labels, and each one-hot and float chart width * height points. An update for row 0, col 2 should then land at index 2 * height + (height - 1). A same-size map with different block types should also trigger a rebuild whose points match the new grid. Another case should show that a call with a column at or past the width changes nothing, and that a 28-row map labels its last two rows "AA" and "AB".

@@ -3,7 +3,8 @@
  * and source grids for the two one-hot charts, then calls initCharts, which sets each chart's
  * axes, color range and one data point per cell. UpdateData later rewrites a single cell using the
  * same cell-to-index layout initCharts built. Map row 0 is drawn at the top, since grid rows are
- * flipped against the chart's y axis.
+ * flipped against the chart's y axis. When the map or a one-hot source grid is replaced later, the
+ * charts are rebuilt from scratch so the layout always matches the current map.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     int m_MapWidth;
     int m_MapHeight;
     /// <summary>
+    /// Set once initCharts has run, so change checks do nothing before Start has built the charts.
+    /// </summary>
+    bool m_ChartsBuilt;
+    /// <summary>
     /// Category count per one-hot chart, used as the top of its color range; it equals the length
     /// of the matching names list.
     /// </summary>
@@ -44,22 +49,25 @@
     };
 
     /// <summary>
-    /// Maps 1 to 26 onto A to Z by adding 64 to get the ASCII code, so 3 gives 67, which is C. Any
-    /// other number returns a fixed message text, so a map taller than 26 gets that text as labels.
+    /// Turns a 1-based row number into a column-style label: 1 to 26 give A to Z, 27 gives AA,
+    /// 28 gives AB, 53 gives BA and so on, so maps taller than 26 rows still get distinct labels.
+    /// Numbers below 1 return a fixed message text.
     /// </summary>
     string numberToChar(int number)
     {
-        if (1 <= number && 26 >= number)
-        {
-            int asciiCode = number + 64;
-            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-            byte[] byteArray = new byte[] { (byte)asciiCode };
-            return asciiEncoding.GetString(byteArray);
-        }
-        else
+        if (number < 1)
         {
             return "数字不在转换范围内";
         }
+
+        var label = new System.Text.StringBuilder();
+        while (number > 0)
+        {
+            number--;
+            label.Insert(0, (char)('A' + number % 26));
+            number /= 26;
+        }
+        return label.ToString();
     }
     Dictionary<ChartName, ObservationInfo.OneHotObservationInfo> m_ChartNameToOneHotObsInfoMap = new Dictionary<ChartName, ObservationInfo.OneHotObservationInfo>();
     Dictionary<ChartName, List<string>> m_OneHotChartNameToDataNames = new Dictionary<ChartName, List<string>>();
@@ -87,6 +95,13 @@
         foreach (var chartName in ChartNameToHeatmapChartMap.Keys)
         {
             var heatmapChart = ChartNameToHeatmapChartMap[chartName];
+
+            // A rebuild must not append a second set of labels or points after the old ones, or
+            // the cell-to-index layout UpdateData relies on no longer holds. Charts in neither set
+            // keep their own points.
+            heatmapChart.ClearAxisData();
+            if (m_OneHotChart.Contains(chartName) || m_FloatChart.Contains(chartName))
+                heatmapChart.ClearData();
 
             heatmapChart.xAxis0.splitNumber = m_MapWidth;
             heatmapChart.yAxis0.splitNumber = m_MapHeight;
@@ -132,14 +147,22 @@
 
         }
 
+        m_ChartsBuilt = true;
     }
 
     /// <summary>
     /// Example with height 5: row 0, col 2 gives chart y 4 and index 2 * 5 + 4 = 14. For one-hot
     /// charts value is cast to int to pick the name, so it must be a whole category index.
+    /// Before writing, the charts are rebuilt if the map or a one-hot source grid has been replaced
+    /// since the last build. A cell outside the charted map is ignored; one-hot cells are read from
+    /// their grid at the next rebuild.
     /// </summary>
     public void UpdateData(ChartName chartName, int row, int col, float value)
     {
+        refreshChartsIfSourcesChanged();
+        if (row < 0 || row >= m_MapHeight || col < 0 || col >= m_MapWidth)
+            return;
+
         var heatmapChart = ChartNameToHeatmapChartMap[chartName];
         var heatmapChartY = m_MapHeight - (row + 1);
 
@@ -152,23 +175,59 @@
     }
 
     /// <summary>
-    /// Both maps must be filled before initCharts reads them, and OperatorManager and
-    /// MapManager.Map must already hold their grids when Start runs.
+    /// Takes the current grids of OperatorManager and MapManager.Map as the one-hot sources, then
+    /// rebuilds every chart from scratch for the current map size. Call it after loading a new map;
+    /// Update and UpdateData also call it on their own once they notice the map size or a source
+    /// grid has changed. One-hot cells are filled from their grids, float cells restart at 0.
+    /// </summary>
+    public void RebuildCharts()
+    {
+        registerOneHotSources();
+        initCharts();
+    }
+
+    /// <summary>
+    /// Both maps must be filled before initCharts reads them. Assigning by key rather than adding
+    /// lets a rebuild swap in the grids of a newly loaded map.
+    /// </summary>
+    void registerOneHotSources()
+    {
+        m_OneHotChartNameToDataNames[ChartName.ManualActivateSkillStates] = m_ManualActivateSkillStateDataNames;
+        m_ChartNameToOneHotObsInfoMap[ChartName.ManualActivateSkillStates] = OperatorManager.ManualActivateSkillStates;
+
+        m_OneHotChartNameToDataNames[ChartName.BlockType] = m_BlockTypeDataNames;
+        m_ChartNameToOneHotObsInfoMap[ChartName.BlockType] = MapManager.Map.BlockTypes;
+    }
+
+    /// <summary>
+    /// Once the charts are built, rebuilds them when the map size or one of the one-hot source
+    /// grids differs from what they were built from. Does nothing while no map is assigned.
+    /// </summary>
+    void refreshChartsIfSourcesChanged()
+    {
+        var map = MapManager.Map;
+        if (!m_ChartsBuilt || map == null)
+            return;
+
+        if (m_MapWidth == map.Width && m_MapHeight == map.Height
+            && ReferenceEquals(m_ChartNameToOneHotObsInfoMap[ChartName.BlockType], map.BlockTypes)
+            && ReferenceEquals(m_ChartNameToOneHotObsInfoMap[ChartName.ManualActivateSkillStates], OperatorManager.ManualActivateSkillStates))
+            return;
+
+        RebuildCharts();
+    }
+
+    /// <summary>
+    /// OperatorManager and MapManager.Map must already hold their grids when Start runs.
     /// </summary>
     void Start()
     {
-        m_OneHotChartNameToDataNames.Add(ChartName.ManualActivateSkillStates, m_ManualActivateSkillStateDataNames);
-        m_ChartNameToOneHotObsInfoMap.Add(ChartName.ManualActivateSkillStates, OperatorManager.ManualActivateSkillStates);
-
-        m_OneHotChartNameToDataNames.Add(ChartName.BlockType, m_BlockTypeDataNames);
-        m_ChartNameToOneHotObsInfoMap.Add(ChartName.BlockType, MapManager.Map.BlockTypes);
-
-        initCharts();
+        RebuildCharts();
     }
 
 
     void Update()
     {
-
+        refreshChartsIfSourcesChanged();
     }
 }
